The exchange layer shows the player's immortal stones and coins, but nothing tells them which offers those balances cannot cover. They have to compare each price with the totals themselves, which is harder still for players using the voice menu. When an offer costs more stones or coins than the player holds, the list, the confirmation and password prompts, and the spoken offer should all say what is short and by how much. The list must stay right when balances change while the layer is open. Offers paid in gold stay as they are, and every offer can still be chosen.

The layer already holds both halves of the comparison the player needs. UpdateCurrency writes fairyland.Xianshi and fairyland.HomeCoin into two labels, and each offer carries a ConsumeNumer. Nothing brings them together. The description of a list item is whatever GetExchangeDec returns for the ExchangeID, and the voice menu speaks that same string. A player who lacks the funds learns it only by doing the subtraction, or presumably from a refusal after going through a prompt.

Take an offer of ExchangeType 1 with ConsumeNumer 50000 while HomeCoin is 20000. Today the Describe text is the bare description, identical to what a player with a million coins would see, and the spoken text is identical too. With the new lines the description is followed by a red note reading "(仙币不足，还差30000)", or in English "(Not enough Immortal Coins, short by 30000)". The speech carries the same words without the colour markup or the brackets.

Now take ExchangeType 3 with ConsumeNumer 100. That type spends stones, so the balance to compare is Xianshi. With 40 stones the note says 仙石不足，还差60. With exactly 100 the difference is zero and no note appears, because a balance equal to the price is enough. With 250 the raw difference is negative, and Math.Max brings it to zero, so the text is again the plain description.

ExchangeType 2 is the awkward one, because it spends gold. The two balances this layer displays are stones and coins, and I do not have a gold figure here that I would trust. Guessing at a property elsewhere risks a wrong claim about money, which is worse than silence. GetShortage therefore returns 0 for type 2 and for any type it does not know, and a comment says why. Those offers look and sound just as they do now.

I keep the arithmetic in one place, GetShortage, and the wording in another, GetShortageText. The list, the prompts and the voice menu all need the same answer, and three separate comparisons would sooner or later disagree about the boundary or about which currency a type spends. GetShortageText returns an empty string when nothing is lacking, so callers have a single thing to test. MarkShortage adds the coloured form for text on screen.

The balances and ConsumeNumer may not share one integer type, so I convert each to long before subtracting. That avoids both an overflow on a large price and an awkward mix of signed and unsigned operands. System.Convert is written with its namespace instead of adding an import, since a using for System alongside UnityEngine makes names such as Object and Random ambiguous for whoever next writes them in this class.

For the amount I choose the plain number over units of ten thousand. The labels at the top print the balances through ToString with no scaling, so a shortage in the same form can be checked against them directly. Dividing by 10000f would also turn a gap of a few coins into a tiny fraction, and a float loses exact digits once the figure gets large. A value of 30000 is unambiguous in both languages.

Working out the note only when an item is initialised is not enough. OnInitExchangeItem runs when the widget binds an item, while the balance can change afterwards: the code that handles server replies calls UpdateCurrency on this layer, most likely after an exchange succeeds. If a player has 60000 coins and spends 50000, an offer costing 50000 that was affordable a moment ago is now 40000 short, and a description fixed at binding time would still be silent about it.

The simple cure would be to rebind the whole list from UpdateCurrency. I avoid it because ClearAll followed by Init probably sends the scroll position back to the top, which is unpleasant right after buying something further down. Finding the children by their ScrollItem name, as the voice menu's function action does, is another possibility. It depends on old objects being gone by then, though, and a cleared item that lingers until the end of the frame could be found in place of the new one.

So the layer remembers which offer each description text is showing, in a dictionary from Text to ExchangeInfoItem. OnInitExchangeItem records the pair just before setting the text. If the widget reuses an item object for another row, the same key simply takes the new offer, so no stale pairing survives scrolling. UpdateCurrency walks the dictionary and rewrites each description; it changes only the texts, never the collection, so the loop is safe.

The dictionary has to be emptied at the same moment as the widget. OnDuihuanTypeOnClick calls ClearAll and then replaces exchangeInfoList, so clearing the pairs between those steps stops old texts being updated with offers that are no longer listed. The refresh also skips a key that compares equal to null, which is how Unity reports a destroyed component. On the first UpdateCurrency call, from Init, there are no pairs yet and the loop does nothing.

The prompts need the note as well, because the button stays usable. I do not disable it: the balance held here is only the client's copy, and the final answer on an exchange presumably belongs to the server. What I can do is make the gap plain at the moment of decision. The click handler marks both mess and messTts after they are built and before either prompt receives them, the first always in Chinese and the second always in English, matching how they are already split. Because this happens at the click, it uses the balance of that moment.

Speech is treated separately from display. The action that answers Update_cb_SoundText now joins the description and the shortage with a comma and passes plain text to PlayTextSound, since I cannot assume colour tags are dropped on that path. It picks the language through UseEnglish, as the visible list does. The balance is read when the player asks to hear the offer, so a spoken entry needs no refresh of its own.

Tests should pin the boundary for types 1 and 3: one below the price gives a shortage of 1, an equal balance gives none, and type 2 gives none whatever its price. A second case should bind an item, lower HomeCoin, call UpdateCurrency and expect the note to appear, then raise it and expect the bare description back. The longer text also has to be looked at in the real layout, in both languages, because the Describe area may be too narrow for a long description plus the note.

@@ -21,6 +21,11 @@
     private List<ExchangeInfoItem> exchangexianbiList = new List<ExchangeInfoItem>();
     private List<ExchangeInfoItem> exchangeInfoList = new List<ExchangeInfoItem>();
     /// <summary>
+    /// The offer each description text currently shows, so that the shortage notes can be refreshed
+    /// when the balances change without rebuilding the list.
+    /// </summary>
+    private Dictionary<Text, ExchangeInfoItem> shownOffers = new Dictionary<Text, ExchangeInfoItem>();
+    /// <summary>
     /// 交易列表控件
     /// </summary>
     UIWarpContent exchangeUIWrapContent = null;
@@ -50,6 +55,80 @@
         GlobalHome fairyland = Global.GetInstance.Fairyland;
         gameObject.transform.Find("XianShi/Number").GetComponent<Text>().text = fairyland.Xianshi.ToString();
         gameObject.transform.Find("XianBi/Number").GetComponent<Text>().text = fairyland.HomeCoin.ToString();
+
+        // A changed balance can make an offer affordable or not, so the shown descriptions follow it.
+        foreach (KeyValuePair<Text, ExchangeInfoItem> shownOffer in shownOffers)
+        {
+            // The widget may have destroyed an item object since it was bound.
+            if (shownOffer.Key != null)
+            {
+                shownOffer.Key.text = GetOfferText(shownOffer.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of the spent currency the player still lacks for an offer, or 0 when the
+    /// balance covers it.
+    /// </summary>
+    private long GetShortage(ExchangeInfoItem exchangeInfoItem)
+    {
+        GlobalHome fairyland = Global.GetInstance.Fairyland;
+        long balance;
+        if (exchangeInfoItem.ExchangeType == 1)
+        {
+            balance = System.Convert.ToInt64(fairyland.HomeCoin);
+        }
+        else if (exchangeInfoItem.ExchangeType == 3)
+        {
+            balance = System.Convert.ToInt64(fairyland.Xianshi);
+        }
+        else
+        {
+            // Type 2 spends gold, and this layer does not follow the gold balance, so no shortage
+            // is claimed for it.
+            return 0;
+        }
+        return System.Math.Max(0L, System.Convert.ToInt64(exchangeInfoItem.ConsumeNumer) - balance);
+    }
+
+    /// <summary>
+    /// Returns the plain shortage note for an offer, or an empty string when nothing is lacking.
+    /// The amount is a plain count, like the balances shown at the top of the layer.
+    /// </summary>
+    private string GetShortageText(ExchangeInfoItem exchangeInfoItem, bool english)
+    {
+        long shortage = GetShortage(exchangeInfoItem);
+        if (shortage == 0)
+        {
+            return string.Empty;
+        }
+        bool spendsStones = exchangeInfoItem.ExchangeType == 3;
+        if (english)
+        {
+            return string.Format("Not enough {0}, short by {1}", spendsStones ? "Immortal Stones" : "Immortal Coins", shortage);
+        }
+        return string.Format("{0}不足，还差{1}", spendsStones ? "仙石" : "仙币", shortage);
+    }
+
+    /// <summary>
+    /// Appends the shortage note in red to a displayed text, or returns the text unchanged when the
+    /// offer is affordable.
+    /// </summary>
+    private string MarkShortage(string text, ExchangeInfoItem exchangeInfoItem, bool english)
+    {
+        string shortageText = GetShortageText(exchangeInfoItem, english);
+        if (shortageText.Length == 0)
+        {
+            return text;
+        }
+        return string.Format("{0} <color=red>({1})</color>", text, shortageText);
+    }
+
+    private string GetOfferText(ExchangeInfoItem exchangeInfoItem)
+    {
+        return MarkShortage(ExchangeData.GetInstance.GetExchangeDec(exchangeInfoItem.ExchangeID),
+            exchangeInfoItem, PlatformAdaptManage.GetInstance.UseEnglish);
     }
 
     public void UpdateExchangeList(List<ExchangeInfoItem> exchangeList)
@@ -108,7 +187,9 @@
                 titleTxt.text = "兑换仙币";
             }
         }
-        des.text = ExchangeData.GetInstance.GetExchangeDec(exchangeInfoItem.ExchangeID);
+        // A reused item object overwrites its earlier entry here.
+        shownOffers[des] = exchangeInfoItem;
+        des.text = GetOfferText(exchangeInfoItem);
 
         // Without this, each time this item object is initialised again another handler would be
         // added, and one click would fire several exchange requests.
@@ -151,6 +232,9 @@
                     exchangeInfoItem.ConsumeNumer,
                     (exchangeInfoItem.ExchangeNumber / 10000f));
             }
+            // The offer stays selectable when the balance is too low, so the prompts state the gap.
+            mess = MarkShortage(mess, exchangeInfoItem, false);
+            messTts = MarkShortage(messTts, exchangeInfoItem, true);
             // Both this confirmation and the password prompt below receive the same messages, and
             // each callback calls HomeLogicEnc.Exchange with this offer's id.
             CreateMakeSure(mess, () =>
@@ -174,6 +258,7 @@
         // The widget is cleared before the list is replaced, and Init then rebuilds it with the
         // new count.
         exchangeUIWrapContent.ClearAll();
+        shownOffers.Clear();
         exchangeInfoList.Clear();
         exchangeInfoList.AddRange(exchangexianbiList);
         exchangeUIWrapContent.Init(exchangeInfoList.Count);
@@ -190,7 +275,14 @@
             ExchangeInfoItem exchangeInfoItem = exchangeInfoList[param.Index];
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
             {
-                PlatformAdaptManage.GetInstance.PlayTextSound(ExchangeData.GetInstance.GetExchangeDec(exchangeInfoItem.ExchangeID));
+                // The shortage is spoken as plain text, without the colour tags used on screen.
+                string speech = ExchangeData.GetInstance.GetExchangeDec(exchangeInfoItem.ExchangeID);
+                string shortageText = GetShortageText(exchangeInfoItem, PlatformAdaptManage.GetInstance.UseEnglish);
+                if (shortageText.Length > 0)
+                {
+                    speech = string.Format("{0}, {1}", speech, shortageText);
+                }
+                PlatformAdaptManage.GetInstance.PlayTextSound(speech);
             }else if (param.Type == ActionCallBackUpdate.Update_cb_function)
             {
                 // The function action finds the child named ScrollItem plus the index and runs its
